The docking tests each pin down only one narrow case. The header check measures and applies a single 80 by 20 size, and never looks at the header before it is applied or after it is applied a second time. The handler check confirms the arguments arrive but ignores the sender. The enum lookups never show that names are matched case-sensitively. Nothing backs the file's claim that the manager and group never carry over between instances. I want these cases covered so a regression in any of them fails a test instead of passing unnoticed.

The test class is its own test double. It implements ITabHeader, ITabHeaderInfo and IFloatingPane. CreateInfo stores the size in `measured` and returns `this`. Apply casts the info back to DockingTests and sets ArrangeRect to a Rect built from that size. Manager and FloatGroup are get-only properties initialised once per instance. Because the header and floating-pane tests cast `this` to the interface they check, those tests really check the contract the double gives. At the moment each contract is only exercised in its happiest form.

HeaderIsMeasuredAndApplied runs one pair of numbers, 80 by 20. Suppose width and height were swapped on the way through, or the Rect were built from something other than the size. A square input would hide the first mistake and one fixed pair hides most others. I want to turn it into a Theory over several sizes, keeping the method name. 80 by 20 against 20 by 80 catches a swap. 0 by 0 catches an empty header. 12.5 by 7.25 shows that fractional device-independent sizes pass through unrounded. Under the present lines only the first case runs. With the Theory, 20 by 80 must give Rect(0, 0, 20, 80), and a swap would yield Rect(0, 0, 80, 20) and fail.

The header also has states the test never looks at. Before any Apply, ArrangeRect should still be the default Rect, because its setter is private and only Apply assigns it. Measuring alone should not change that, since CreateInfo writes only `measured`. A separate fact asserts default(Rect) both before and after a bare CreateInfo. A second fact applies 80 by 20 and then 30 by 10, and expects Rect(0, 0, 30, 10). That pins down that a second arrange replaces the first and does not keep or combine it. The comment in Apply about 80 by 20 stays true, because that case is still among the inputs.

The file's opening comment says the property objects never carry over between tests. That rests on xUnit building a fresh instance and on Manager and FloatGroup being created per instance. FloatingPaneGivesItsManagerAndGroup checks only that the getters are stable within one instance. A second fact builds another DockingTests and asserts with NotSame that its Manager and FloatGroup differ from this one's. If the properties were ever made static or shared, the existing Same checks would still pass, but this one would fail. Constructing a DockLayoutManager in a second instance has the same requirements as the one the class already makes per test, so it needs no extra setup.

HandlersTakeTheirOwnArguments currently discards `s`. A delegate that passed the wrong sender would pass unnoticed. I want each lambda to record the sender as well as the args, and each call to pass a different sender: `this`, Manager, FloatGroup, and a fresh object. After each call the test asserts Same against the sender just passed. With distinct senders, a handler that never ran leaves the previous sender in `from`, so Same fails just as IsType does for the args. The existing comment about overwriting `got` gets extended to cover `from` and the distinct senders, so it stays accurate. The existing call already passes `this`, which is no docking type, so the sender parameters probably take object, and passing Manager or FloatGroup compiles.

Using one shared sender would be simpler, but it would weaken the never-ran argument for the sender check. I prefer distinct senders so both assertions detect a skipped handler for the same reason.

ThemeElementsAreFoundByName shows exact-name lookup and a false TryParse for a name from another enum. It does not show that lookup is case-sensitive. A theme key lookup that silently accepted "caption" would mask a mistyped resource name. I want to assert that TryParse rejects "caption" for TabbedLayoutGroupPaneElements. Then, with ignoreCase true, it should accept it and yield TabbedLayoutGroupPaneElements.Caption. Both behaviours come from the standard library's Enum.TryParse overloads, which the file already uses, so no import is needed.

TreeItemStateIsDefaultAtZero is already as tight as it can be, so I leave it. No check is dropped or loosened: every existing assertion remains, and the header Theory still includes the original 80 by 20 expectation. No names that other code might rely on change. The public properties and the interface implementations stay the same, and the changes only add cases and facts.

@@ -41,17 +41,40 @@
 			// TryParse returns false instead of throwing when the enum lacks the name. Caption
 			// belongs to TabbedLayoutGroupPaneElements but not to TabbedPaneElements.
 			Assert.False(Enum.TryParse("Caption", out TabbedPaneElements _));
+			// Names are matched case-sensitively unless ignoreCase is passed.
+			Assert.False(Enum.TryParse("caption", out TabbedLayoutGroupPaneElements _));
+			Assert.True(Enum.TryParse("caption", true, out TabbedLayoutGroupPaneElements ignored));
+			Assert.Equal(TabbedLayoutGroupPaneElements.Caption, ignored);
 		}
 		[Fact]
 		public void TreeItemStateIsDefaultAtZero() {
 			// An enum's default is its zero value, so this passes only while Default equals zero.
 			Assert.Equal(TreeItemState.Default, default(TreeItemState));
 		}
+		[Theory]
+		[InlineData(80, 20)]
+		[InlineData(20, 80)]
+		[InlineData(0, 0)]
+		[InlineData(12.5, 7.25)]
+		public void HeaderIsMeasuredAndApplied(double width, double height) {
+			ITabHeader header = this;
+			header.Apply(header.CreateInfo(new Size(width, height)));
+			Assert.Equal(new Rect(0, 0, width, height), header.ArrangeRect);
+		}
 		[Fact]
-		public void HeaderIsMeasuredAndApplied() {
+		public void HeaderIsUnarrangedUntilApplied() {
+			ITabHeader header = this;
+			Assert.Equal(default(Rect), header.ArrangeRect);
+			header.CreateInfo(new Size(80, 20));
+			// Measuring alone does not arrange; only Apply sets the rect.
+			Assert.Equal(default(Rect), header.ArrangeRect);
+		}
+		[Fact]
+		public void HeaderReappliedTakesTheNewSize() {
 			ITabHeader header = this;
 			header.Apply(header.CreateInfo(new Size(80, 20)));
-			Assert.Equal(new Rect(0, 0, 80, 20), header.ArrangeRect);
+			header.Apply(header.CreateInfo(new Size(30, 10)));
+			Assert.Equal(new Rect(0, 0, 30, 10), header.ArrangeRect);
 		}
 		[Fact]
 		public void FloatingPaneGivesItsManagerAndGroup() {
@@ -62,18 +85,34 @@
 			Assert.Same(FloatGroup, pane.FloatGroup);
 		}
 		[Fact]
+		public void FloatingPanesDoNotShareTheirObjects() {
+			IFloatingPane pane = this;
+			IFloatingPane other = new DockingTests();
+			// Each instance makes its own manager and group, which is why nothing carries over
+			// between tests.
+			Assert.NotSame(pane.Manager, other.Manager);
+			Assert.NotSame(pane.FloatGroup, other.FloatGroup);
+		}
+		[Fact]
 		public void HandlersTakeTheirOwnArguments() {
-			// Each handler overwrites got before its check, so a handler that never ran would
-			// leave the earlier args in place and fail IsType.
+			// Each handler overwrites got and from before its checks, and each call passes a
+			// different sender, so a handler that never ran would leave the earlier values in
+			// place and fail IsType and Same.
 			EventArgs got = null;
-			new DockTypeEditorActivatingEventHandler((s, e) => got = e)(this, new DockTypeEditorActivatingEventArgs());
+			object from = null;
+			object sender = new object();
+			new DockTypeEditorActivatingEventHandler((s, e) => { from = s; got = e; })(this, new DockTypeEditorActivatingEventArgs());
 			Assert.IsType<DockTypeEditorActivatingEventArgs>(got);
-			new HotItemChangedEventHandler((s, e) => got = e)(this, new HotItemChangedEventArgs());
+			Assert.Same(this, from);
+			new HotItemChangedEventHandler((s, e) => { from = s; got = e; })(Manager, new HotItemChangedEventArgs());
 			Assert.IsType<HotItemChangedEventArgs>(got);
-			new PanelResizingEventHandler((s, e) => got = e)(this, new PanelResizingEventArgs());
+			Assert.Same(Manager, from);
+			new PanelResizingEventHandler((s, e) => { from = s; got = e; })(FloatGroup, new PanelResizingEventArgs());
 			Assert.IsType<PanelResizingEventArgs>(got);
-			new LayoutTabControlSelectionChangedEventHandler((s, e) => got = e)(this, new LayoutTabControlSelectionChangedEventArgs());
+			Assert.Same(FloatGroup, from);
+			new LayoutTabControlSelectionChangedEventHandler((s, e) => { from = s; got = e; })(sender, new LayoutTabControlSelectionChangedEventArgs());
 			Assert.IsType<LayoutTabControlSelectionChangedEventArgs>(got);
+			Assert.Same(sender, from);
 		}
 	}
 }
